On-demand statistics generation does nothing when another run already holds the lock for the same scan. The call returns at once, and the caller gets neither statistics nor any sign that nothing was done. A request to refresh the daily stats is dropped in the same way, even if the run in progress never asked for one. Let whoever sets up the generator choose how long on-demand calls may wait for the lock before they skip, and reject negative durations. Without that choice everything behaves as now, and the regular GenerateStatistics path must never wait.

GenerateStatisticsOnDemand makes exactly one attempt at the lock. If TryAcquireLockAsync gives false, it writes a debug line saying generation is already in progress and returns. The method returns a plain Task, so the caller sees a normal completion whether a run took place or not. Its own summary says on-demand generation is for the case where the cache could not serve the data, so this is the caller that most needs the work finished when the task completes.

The second loss is shouldRefreshDailyStats. It defaults to false, so the run holding the lock may well be one that did not ask for the refresh. A caller passing true is then turned away in favour of a run that does less than was requested, and nothing remembers the request. Waiting for the holder to finish and then doing our own run cures both problems. Merely waiting until the key disappears would not, because that says nothing about whether the holder succeeded or which flag it was given.

So a waiter that gets the lock generates, even though another instance has just done so. That costs a repeated run in the common case where the earlier one went well. I accept it because the key carries no outcome, and guessing wrongly would leave the caller where it is today. It is also a reason to keep waiting off unless somebody asks for it.

The setting belongs on the constructor. An extra parameter on GenerateStatisticsOnDemand would stop the method matching the interface it is registered under, and an overload on the class alone would be out of reach for code that holds IStatisticsGenerator. An optional TimeSpan? at the end of the constructor leaves existing construction compiling. The dispatcher registers the class by type with AddScoped, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps working and keeps the single attempt. Turning the wait on there takes a factory registration, which is a separate decision.

Inside TryAcquireLockAsync I want the single Set call kept apart from the waiting. The existing body becomes TrySetLockAsync, one attempt with the same key, value and CacheOptions, and TryAcquireLockAsync repeats it while time remains. The message about a lock already held moves to the outer method, so it is written once after the last failed attempt. Left with the single attempt, it would claim a skip on every poll, including polls followed by success.

The cache calls used here offer no notification when a key goes away, so polling it is. Half a second between attempts is short against a lock that may last ten minutes, and it costs about two small cache calls per second per waiter. Each pause is the smaller of the interval and the time remaining, so a short wait is not rounded up to a full interval. The remaining time is computed once per pass and tested before it reaches Task.Delay, which avoids handing it a negative value if the clock moves on between a check and a second reading.

Take a scan whose lock is held and freed after 1.2 seconds. At present the on-demand call makes one Set, gets false, logs and returns immediately. With a wait of three seconds, attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds; the fourth gets true and the call goes on to generate. With a wait of 0.2 seconds and the same holder, there are attempts at about 0 and 0.2 seconds, both false, and the call skips with the messages it writes today.

With no value given, the field is TimeSpan.Zero. The first attempt still happens, the loop condition is false straight away, and there is no delay and no second Set. An uncontended lock behaves the same for any setting, since the first attempt succeeds and the loop is never entered. GenerateStatistics passes TimeSpan.Zero explicitly, because its false result already tells the caller that nothing was generated, and background work has little to gain from queueing behind an identical run.

Cancellation needs care now that the call can sit idle. The token goes to both Task.Delay and each Set, so cancelling during a pause ends the wait with an OperationCanceledException instead of running out the clock. The exception leaves TryAcquireLockAsync before this call has obtained the key in that pause, so there is nothing of ours to give back.

A negative duration has no sensible meaning here, and Timeout.InfiniteTimeSpan is itself negative, so someone hoping for an endless wait would silently get none. Throwing ArgumentOutOfRangeException in the constructor makes that mistake plain at setup. I set no upper limit. If a holder crashes, its key expires after LockExpiration, so a wait beyond ten minutes simply outlasts it. The limit governs the pauses and not the cache itself: a slow final Set can finish a little after the deadline. Waiters are not queued either, so whichever polls first after the release gets the lock.

The comments have to keep up. The class summary should say which method can wait, and the summary of GenerateStatisticsOnDemand should say that a call which waited still does its own run, since a reader could easily assume that it reuses the other result.

Tests should pin the default first: with Set returning false and no wait configured, there is one Set call and no generation. Then, with a wait configured, Set returning false and then true should lead to one generation that receives the caller's shouldRefreshDailyStats. A lock that never frees should end in a skip after the configured time. Cancelling during the wait should throw without generating, a negative duration should be refused at construction, and GenerateStatistics should still make a single attempt on a generator that has a wait configured.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Only one generation per scan runs at a time across instances, through a cache key set only if
 /// absent. The key expires after LockExpiration, so a crashed holder blocks the scan for at most 10
-/// minutes.
+/// minutes. GenerateStatistics skips at once when the key is held. GenerateStatisticsOnDemand does so
+/// by default, but can be set up to wait for the key first.
 /// </summary>
 public sealed class StatisticsGenerator : IStatisticsGenerator
 {
@@ -21,16 +22,34 @@
     /// </summary>
     private static readonly TimeSpan LockExpiration = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Longest pause between two attempts while waiting for a lock held by another run.
+    /// </summary>
+    private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IScanStatsManager _scanCacheManager;
     private readonly ITraceService _traceService;
     private readonly ICacheServiceFactory _cacheServiceFactory;
-
+    private readonly TimeSpan _onDemandLockWait;
+
+    /// <summary>
+    /// onDemandLockWait is how long GenerateStatisticsOnDemand keeps trying for a lock held by
+    /// another run before it skips. Null or zero means a single attempt.
+    /// </summary>
     public StatisticsGenerator(IScanStatsManager scanStatsManager, ITraceService traceService,
-        ICacheServiceFactory cacheServiceFactory)
+        ICacheServiceFactory cacheServiceFactory, TimeSpan? onDemandLockWait = null)
     {
         _scanCacheManager = scanStatsManager ?? throw new ArgumentNullException(nameof(scanStatsManager));
         _traceService = traceService ?? throw new ArgumentNullException(nameof(traceService));
         _cacheServiceFactory = cacheServiceFactory ?? throw new ArgumentNullException(nameof(cacheServiceFactory));
+
+        if (onDemandLockWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(onDemandLockWait), onDemandLockWait,
+                "The lock wait cannot be negative.");
+        }
+
+        _onDemandLockWait = onDemandLockWait ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -48,8 +67,38 @@
     /// <summary>
     /// Tries to acquire a lock for statistics generation using SETNX (set if not exists).
     /// This prevents concurrent generation of the same scan across multiple pods/processes.
+    /// While the lock is held elsewhere, keeps trying until lockWait has passed. Zero means one attempt.
     /// </summary>
     private async Task<bool> TryAcquireLockAsync(
+        string scanId,
+        string tenantId,
+        TimeSpan lockWait,
+        CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        var lockAcquired = await TrySetLockAsync(scanId, tenantId, cancellationToken);
+
+        var remaining = lockWait;
+        while (!lockAcquired && remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining < LockRetryInterval ? remaining : LockRetryInterval, cancellationToken);
+            lockAcquired = await TrySetLockAsync(scanId, tenantId, cancellationToken);
+            remaining = lockWait - waited.Elapsed;
+        }
+
+        if (!lockAcquired)
+        {
+            Log.Debug("Statistics generation skipped for ScanId: {ScanId}, TenantId: {TenantId} - lock already held by another instance",
+                scanId, tenantId);
+        }
+
+        return lockAcquired;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to set the lock key.
+    /// </summary>
+    private async Task<bool> TrySetLockAsync(
         string scanId,
         string tenantId,
         CancellationToken cancellationToken)
@@ -70,12 +119,6 @@
             },
             cancellationToken);
 
-        if (!lockAcquired)
-        {
-            Log.Debug("Statistics generation skipped for ScanId: {ScanId}, TenantId: {TenantId} - lock already held by another instance",
-                scanId, tenantId);
-        }
-
         return lockAcquired;
     }
 
@@ -118,7 +161,7 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Try to acquire lock to prevent concurrent generation
-        if (!await TryAcquireLockAsync(scan.Id, scan.TenantId, cancellationToken))
+        if (!await TryAcquireLockAsync(scan.Id, scan.TenantId, TimeSpan.Zero, cancellationToken))
         {
             Log.Debug("GenerateStatistics skipped for scan {ScanId} - already in progress", scan.Id);
             return false;
@@ -148,6 +191,9 @@
     /// Used by GraphQL when fetching from cache fails/unavailable.
     /// It bypasses the short-lived "generation complete/in-progress" check,
     /// but still uses Redis lock to prevent concurrent generation across pods/processes.
+    /// If a lock wait was set at construction, a held lock is waited for up to that long. A call that
+    /// gets the lock after waiting still generates, because the earlier run may have failed or may
+    /// not have refreshed the daily stats.
     /// </summary>
     public async Task GenerateStatisticsOnDemand(
         ScanDto scan,
@@ -157,7 +203,7 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Try to acquire lock to prevent concurrent generation
-        if (!await TryAcquireLockAsync(scan.Id, scan.TenantId, cancellationToken))
+        if (!await TryAcquireLockAsync(scan.Id, scan.TenantId, _onDemandLockWait, cancellationToken))
         {
             Log.Debug("GenerateStatisticsOnDemand skipped for scan {ScanId} - already in progress", scan.Id);
             return;
